When an MS command asks a transceiver or beacon for new acoustic link settings, the reply is applied to the desired settings as well as the current ones. If the unit reports a different value from the one requested, or leaves the setting out of its reply, nothing on the command says so, and the requested value may already be overwritten. Calling code should be able to ask the command, for each setting it sent, what was requested, what the unit reported, and whether the two agree. Command text, reply decoding results and stored settings must stay as they are.

An MS command is a request, and the unit is free to answer it with something else. Today CreateCommand turns each modified property that may be sent to the target into text such as ",P2" with string.Format and appends it to sModemCommand. Nothing else is kept at that point: once the string is built, the command object has no memory of which fields it carried or with which values.

The loss becomes real when the reply arrives. As the header comment says, a decoded reply is applied first to the current settings and then to the desired settings of the same device. The desired settings are also where CreateCommand took the requested values from. So after a reply that carries a different value, both settings objects hold the unit's value, and the original request can no longer be recovered from either.

Take a local command with Port 2 and MasterMode 1 marked as modified. CreateCommand produces the fields P2 and MST1. Suppose the accepted reply carries P2 and MST0. Under the present code both settings objects end up with master mode 0, and a caller who wants to know whether master mode 1 was taken has nothing to compare against. With the change, the settings end up the same, but the command also holds two entries: P with requested value "2", reported value 2 and state Confirmed, and MST with requested value "1", reported value 0 and state Changed.

A missing field needs its own answer. Suppose a remote command sends MD40 and the accepted reply has no MD field. That is not a refusal, because the unit has said nothing about the modem delay, but it is not a confirmation either. Folding it into either state would mislead the caller, so I use a separate NotReported state, with ReportedValue left null. Before any accepted reply has arrived, an entry is Pending, so that silence from the unit and a reply without the field can be told apart.

One alternative is to compare the desired settings with the reply inside DecodeReply, just before they are overwritten. That looks smaller, but it trusts the desired settings to be unchanged between sending and receiving. They belong to the transceiver or beacon, and other code can probably modify them while the command is in flight. The comparison would then be against a value that was never sent. Recording the values at the moment the text is formatted ties the comparison to what actually went into the command.

Another alternative is to stop applying the reply to the desired settings, or to make DecodeReply return false on a disagreement. Both would change what existing callers get. A false result could well be taken as a failed exchange and lead to a retry, which would be wrong when the unit has answered properly with a value of its own. I leave the return value and the settings handling alone and only offer the extra information beside them.

To make sure the record and the text cannot drift apart, one helper, RequestField, does both jobs. It formats the value once, adds an entry with that text to the list, and returns the comma, the prefix and the same text. For Port 2 the old expression gives ",P2", and the helper also gives ",P2". The six places that format a field all go through it, so a field cannot be sent without being recorded. The conditions around those places are untouched, so a local command still sends only P, MST, SM and MR, and a remote one only MD and TS.

The helper takes the value as an object instead of an int. The existing string.Format calls accept whatever type the modem properties have, and I see no reason to make this code stricter than that. The cost is one boxed value per field, which does not matter next to an acoustic exchange.

For the comparison I parse the field from the reply with GetParam and int.TryParse. This is probably also the best match for how the settings themselves are filled, which matters because the reported value should agree with what ends up in the model. The parsed integer is then converted back to text and compared with the requested text. A reply that writes port 2 as "02" therefore still counts as Confirmed, whereas a comparison of the raw strings would call it a change. A field whose text is not an integer is treated as not reported, since there is no usable value to show.

The order of events needs some care. CreateCommand starts a fresh list each time, before it looks at Mode, so a command that is built again for a resend does not accumulate duplicate entries. A command without the Set flag adds no entries and leaves the list empty. In DecodeReply the comparison runs only after the reply check and the payload check have both passed. An unrelated or rejected sentence therefore leaves the states as they were, instead of marking every field as NotReported.

If a second accepted reply arrives for the same command, the entries are compared again and show the result of that latest reply. I prefer that to freezing the first result, because the settings also follow the latest reply. One consequence is that CreateCommand must not be called merely to display the command after a reply has been decoded, since that sets the entries back to Pending. I believe the sending code builds the text only when it is about to transmit, but that still has to be checked.

Callers see the entries through RequestedFields, a read-only view, so they cannot add or drop entries. The entry's own properties have private setters. AreRequestedFieldsConfirmed answers the most common question in a single call: it is true only when every entry is Confirmed. For a command that carried no fields it is true as well, because there is nothing left to confirm. The documentation comment states this, so that nobody reads it as proof that a reply arrived.

Existing users keep working without changes. Both the surface and the subsea messaging code construct this command, with the surface side passing a null beacon and a local Set command, and the constructor keeps its signature. Neither has to read the new information. The header comment gains a description of the record, because it is where the decoding behaviour is summarised.

A test should first pin the command text for local and remote commands, so that P, MST, SM, MR, MD and TS come out exactly as before. It should then decode replies with an equal value, a different value, a zero-padded value and a missing field, and check the state and reported value of each entry. Further cases worth having are a reply that fails the payload check, which must leave the entries Pending, and two consecutive CreateCommand calls, which must leave one entry per field.

@@ -4,7 +4,9 @@
  * which fields may be sent. Local commands carry port, master mode, subframes missed and master
  * retries, while remote commands carry modem delay and telemetry scheme. A decoded reply is
  * applied first to the current settings and then to the desired settings of that same device,
- * reading every known field that appears.
+ * reading every known field that appears. Because the desired settings are overwritten that way,
+ * the command keeps its own record of the fields it sent. An accepted reply is compared with that
+ * record, so callers can see which requested values the unit confirmed, changed or left out.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
@@ -12,6 +14,7 @@
 using Ixmebex.DeviceManager.TransceiverInterface;
 using Ixmebex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TypeIVCommandSet
@@ -66,6 +69,115 @@
         static Regex s_BufferRegex = new Regex(@"B(?<Size>[0-9./]+)", s_eRegexOptions);
 
         /// <summary>
+        /// Describes how the unit under control answered one requested field
+        /// </summary>
+        public enum RequestedFieldState
+        {
+            /// <summary>
+            /// No accepted reply has been decoded since the command was created
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reply carries the requested value
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The reply carries a value other than the requested one
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The reply carries no integer value for the field
+            /// </summary>
+            NotReported
+        }
+
+        /// <summary>
+        /// One field sent by the command, together with the answer of the unit under control
+        /// </summary>
+        public sealed class RequestedField
+        {
+            /// <summary>
+            /// Creates a field that is still waiting for a reply
+            /// </summary>
+            /// <param name="sPrefix">Field prefix, such as "MST"</param>
+            /// <param name="sRequestedValue">The value as written in the command</param>
+            internal RequestedField(string sPrefix, string sRequestedValue)
+            {
+                Prefix = sPrefix;
+                RequestedValue = sRequestedValue;
+                State = RequestedFieldState.Pending;
+            }
+
+            /// <summary>
+            /// Gets the field prefix used in the command and in the reply
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// Gets the value as written in the command
+            /// </summary>
+            public string RequestedValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value found in the reply, or null if there is none
+            /// </summary>
+            public int? ReportedValue { get; private set; }
+
+            /// <summary>
+            /// Gets the outcome of the request for this field
+            /// </summary>
+            public RequestedFieldState State { get; private set; }
+
+            /// <summary>
+            /// Stores the reported value and works out the state from it
+            /// </summary>
+            /// <param name="nReported">Value from the reply, or null if there is none</param>
+            internal void ApplyReport(int? nReported)
+            {
+                ReportedValue = nReported;
+
+                if (!nReported.HasValue)
+                {
+                    State = RequestedFieldState.NotReported;
+                }
+                else if (nReported.Value.ToString() == RequestedValue)
+                {
+                    State = RequestedFieldState.Confirmed;
+                }
+                else
+                {
+                    State = RequestedFieldState.Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields sent by the most recently created command, in the order they were sent
+        /// </summary>
+        List<RequestedField> m_RequestedFields = new List<RequestedField>();
+
+        /// <summary>
+        /// Gets the fields sent by the most recently created command and how they were answered.
+        /// The list is empty if the command sets nothing.
+        /// </summary>
+        public IList<RequestedField> RequestedFields
+        {
+            get { return m_RequestedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the unit confirmed every requested field. This is also true for a command
+        /// that carries no fields, so it does not prove that a reply has arrived.
+        /// </summary>
+        public bool AreRequestedFieldsConfirmed
+        {
+            get { return m_RequestedFields.TrueForAll(field => field.State == RequestedFieldState.Confirmed); }
+        }
+
+        /// <summary>
         /// Constructor that takes a transceiver and an optional beacon for reply decoding.
         /// This command can be executed locally (<see cref="_Command.IsLocalCommand"/> == true)
         /// and using set (<see cref="CommandMode.Set"/>) and get (<see cref="CommandMode.Get"/>)
@@ -144,6 +256,9 @@
         {
             string sCommand = GetCommandMnemonic();
 
+            // Start a new record, so a command that is created again does not list fields twice.
+            m_RequestedFields = new List<RequestedField>();
+
             // False is always passed here, as in DB_Command.
             FormatLocalAndCheckForWakeup(ref sCommand, false);
 
@@ -160,22 +275,22 @@
                     //Add the properties we know that can be sent to the local transceiver
                     if (iProps.ArePropertiesModified(ModemPropertyModified.Port))
                     {
-                        sModemCommand += string.Format(",P{0}", iProps.Port);
+                        sModemCommand += RequestField("P", iProps.Port);
                     }
 
                     if (iProps.ArePropertiesModified(ModemPropertyModified.MasterMode))
                     {
-                        sModemCommand += string.Format(",MST{0}", iProps.MasterMode);
+                        sModemCommand += RequestField("MST", iProps.MasterMode);
                     }
 
                     if (iProps.ArePropertiesModified(ModemPropertyModified.SubframesMissed))
                     {
-                        sModemCommand += string.Format(",SM{0}", iProps.SubframesMissed);
+                        sModemCommand += RequestField("SM", iProps.SubframesMissed);
                     }
 
                     if (iProps.ArePropertiesModified(ModemPropertyModified.MasterRetries))
                     {
-                        sModemCommand += string.Format(",MR{0}", iProps.MasterRetries);
+                        sModemCommand += RequestField("MR", iProps.MasterRetries);
                     }
                 }
                 else
@@ -183,12 +298,12 @@
                     //Add the properties we know that can be sent to the remote beacon
                     if (iProps.ArePropertiesModified(ModemPropertyModified.ModemDelay))
                     {
-                        sModemCommand += string.Format(",MD{0}", iProps.ModemDelay);
+                        sModemCommand += RequestField("MD", iProps.ModemDelay);
                     }
 
                     if (iProps.ArePropertiesModified(ModemPropertyModified.TelemetryScheme))
                     {
-                        sModemCommand += string.Format(",TS{0}", iProps.TelemetryScheme);
+                        sModemCommand += RequestField("TS", iProps.TelemetryScheme);
                     }
                 }
 
@@ -209,6 +324,42 @@
         }
 
         /// <summary>
+        /// Formats one field for the command and records it for comparison with the reply
+        /// </summary>
+        /// <param name="sPrefix">Field prefix, such as "MST"</param>
+        /// <param name="oValue">The requested value</param>
+        /// <returns>The field text with its leading comma</returns>
+        private string RequestField(string sPrefix, object oValue)
+        {
+            string sValue = string.Format("{0}", oValue);
+
+            m_RequestedFields.Add(new RequestedField(sPrefix, sValue));
+
+            return string.Format(",{0}{1}", sPrefix, sValue);
+        }
+
+        /// <summary>
+        /// Compares every requested field with the value the unit under control reports for it
+        /// </summary>
+        /// <param name="sReply">The accepted reply from the unit under control</param>
+        private void CompareRequestedFields(string sReply)
+        {
+            foreach (RequestedField field in m_RequestedFields)
+            {
+                int nReply;
+
+                if (int.TryParse(GetParam(sReply, ',', field.Prefix), out nReply))
+                {
+                    field.ApplyReport(nReply);
+                }
+                else
+                {
+                    field.ApplyReport(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the current settings from the unit under control (which could be the local
         /// transceiver or a remote beacon)
         /// </summary>
@@ -248,6 +399,9 @@
             if (base.DecodeReply(sReply, TimeStamp) &&
                 CheckReplyPayload(sReply) == PayloadContent.Ok)
             {
+                // Only an accepted reply is compared, so other sentences leave the record alone.
+                CompareRequestedFields(sReply);
+
                 IModemProperties iCurrentProps = GetCurrentSettings();
 
                 if (iCurrentProps != null)
